Serializing a case info is all or nothing today: whenever a description or a modifying user is set, it goes into the XML. A consumer that only needs an overview, such as a list of cases, still gets the full description and the user. Avoiding that means blanking properties on a live object or building a trimmed copy by hand. Let callers choose, per call, whether the description and the user are included, in a given encoding or in UTF-8 by default. Id, title and date follow the existing rules, and existing calls must produce the same XML as before.

At present the only choice a caller has when turning a case info into XML is the encoding. Serialize(Encoding) hands the object to the shared Serializer with Serializer.Serialize(xmlWriter, this), and the parameterless Serialize just calls it with Encoding.UTF8. What ends up in the document is decided entirely inside WriteXml, by looking at the property values.

For the description the test is string.IsNullOrEmpty(this.CaseInfoDescription) == false, and for the user it is this.ModifiedBy != null. So the only way to keep either one out is to make the property empty. On a case that is in use this is awkward: CmCase holds its LatestCaseInfo as a live object, and case infos get built with title, description, date and user all filled in. Blanking a property, serializing and restoring it is fragile, and a hand-made copy has to be repeated by every caller that wants a short form.

I make only the description and the user optional. The description is free text and probably the longest value here, and the user is a nested element with content of its own. The id, title and date are what make an overview usable, so they stay outside the choice and keep the conditions they have. A flags enum fits this better than two booleans, because a call then says which parts it wants instead of passing an unexplained true and false, and both parts can be combined.

The obstacle is that WriteXml takes nothing but an XmlWriter. That signature belongs to IXmlSerializable, so the selection cannot travel through the XmlSerializer as an argument. I could store it on the instance and let WriteXml look at it, but then serializing would alter the object, two simultaneous calls with different choices could disturb each other, and a class marked Serializable would gain a field that has nothing to do with the case. I prefer to keep the choice out of the object's state altogether.

Another route is to build a trimmed CmCaseInfo internally and serialize that. It is short, but it lists the properties a second time, and one added later would silently go missing from the partial form until somebody remembered the copy. Putting the choice where the values are written avoids that. The body of WriteXml therefore becomes a private WriteParts that takes the selection as well, and WriteXml calls it with CmCaseInfoParts.All. With All both flag tests are true, so the two conditions reduce to exactly what they are now.

For the partial form I write the document start and the CmCaseInfo root myself and call WriteParts between the root's start and end. The element name has to match the one the XmlSerializer uses, since the result should be the same kind of document with less in it. The full form keeps going through Serializer.Serialize, so existing callers stay on the route they use today rather than on one I merely believe to be equivalent.

Both forms need the same memory buffer, writer settings and reader, and I don't want that code twice. It moves under a private WriteToString, which takes the encoding and an action that does the writing. The position where Serializer.Serialize stands becomes a call to that action. Decoding is shared as well, so the remark about the byte-order mark and UTF-8 holds for both forms and belongs on the helper. One detail needs care: the buffer is rewound and read right after the writing, so the partial form has to flush the XmlWriter itself, or the text could come back empty or cut short.

Take a case info with CaseId 7, title "Leak", description "Long text", and neither date nor user. Under the present lines Serialize() gives, after the XML declaration, a root of <CmCaseInfo CaseId="7" CaseInfoTitle="Leak" CaseInfoDescription="Long text" />, and there is no call that gives less. Under the new lines Serialize() still gives that, while Serialize(CmCaseInfoParts.None) gives <CmCaseInfo CaseId="7" CaseInfoTitle="Leak" />. Passing Description or All for this object brings the full text back, because there is no user to add.

Now set a user on the same object. Today the root always carries a ModifiedBy child. With CmCaseInfoParts.Description the attributes remain and the child is gone, so the root closes as a self-closing tag. That is not a new shape: the comment in the ModifiedBy block already describes it for an object without a user and says ReadXml's empty check handles it. With CmCaseInfoParts.ModifiedBy it is the other way round, and the child is there without the CaseInfoDescription attribute.

The partial form does lose information, and a reader cannot tell that from the XML. A description left out on purpose reads back as null, just like one that was never set. Marking the omission in the document would extend the format, which is more than an overview needs, so I state the limit in the comments instead: this form is for display and should not be stored as the case's record.

There is also a small difference in failures. The XmlSerializer normally wraps an exception raised while writing in an InvalidOperationException, whereas the partial form lets it out as it is. I accept that for a new call and say so in its comment, since the existing calls keep their behaviour. On the overloads, Serialize(null) still means the Encoding one, because the enum is not nullable, so no call that compiles today changes its meaning.

A test should fill all five properties and check that Serialize(Encoding.UTF8, CmCaseInfoParts.All) equals Serialize(Encoding.UTF8), which pins the hand-written root to the serializer's one. It should then go through None, Description and ModifiedBy, checking which of the two parts appears, that id, title and date are always there, and that each result deserializes with the omitted parts null. A run with Encoding.Unicode is worth having for the shared buffer, and a last assertion should confirm that the object still holds its description and user afterwards.

@@ -16,8 +16,33 @@
 namespace Com.Sydevan.GET.BusinessLayer.CaseManagement.BusinessEntities.Entities
 {
     /// <summary>
+    /// The parts of a case info that a caller may leave out when serializing. Id, title and date
+    /// are not optional and have no flag.
+    /// </summary>
+    [Flags]
+    public enum CmCaseInfoParts
+    {
+        /// <summary>
+        /// Only the id, title and date.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The CaseInfoDescription attribute.
+        /// </summary>
+        Description = 1,
+        /// <summary>
+        /// The ModifiedBy child element.
+        /// </summary>
+        ModifiedBy = 2,
+        /// <summary>
+        /// The complete case info.
+        /// </summary>
+        All = Description | ModifiedBy
+    }
+
+    /// <summary>
     /// Null values, empty strings and a DateTimeOffset.MinValue date are not written, so they read
-    /// back as null.
+    /// back as null. The same holds for parts left out through CmCaseInfoParts.
     /// </summary>
     [Serializable]
     public class CmCaseInfo : IXmlSerializable
@@ -82,10 +107,40 @@
         }
 
         /// <summary>
-        /// Serializes to an in-memory buffer in the given encoding and returns it as a string. The
-        /// StreamReader decodes from a byte-order mark if one is present, otherwise as UTF-8.
+        /// Serializes the complete case info in the given encoding and returns it as a string.
         /// </summary>
         public virtual string Serialize(Encoding encoding)
+        {
+            return WriteToString(encoding, xmlWriter => Serializer.Serialize(xmlWriter, this));
+        }
+
+        /// <summary>
+        /// Serializes the id, title and date plus the given parts. Omitted parts read back as null,
+        /// so this form is meant for display, not for storing the case. Errors raised while writing
+        /// are not wrapped in an InvalidOperationException.
+        /// </summary>
+        public virtual string Serialize(Encoding encoding, CmCaseInfoParts parts)
+        {
+            return WriteToString(encoding, xmlWriter =>
+            {
+                // XmlSerializer can only call WriteXml, which writes every part, so the root
+                // element is written here under the same name.
+                xmlWriter.WriteStartDocument();
+                xmlWriter.WriteStartElement("CmCaseInfo");
+                WriteParts(xmlWriter, parts);
+                xmlWriter.WriteEndElement();
+                xmlWriter.WriteEndDocument();
+                // The buffer is read right after this, so nothing may stay in the writer.
+                xmlWriter.Flush();
+            });
+        }
+
+        /// <summary>
+        /// Runs the write action on an in-memory buffer in the given encoding and returns the
+        /// buffer as a string. The StreamReader decodes from a byte-order mark if one is present,
+        /// otherwise as UTF-8.
+        /// </summary>
+        private static string WriteToString(Encoding encoding, Action<XmlWriter> write)
         {
             StreamReader streamReader = null;
             MemoryStream memoryStream = null;
@@ -97,7 +152,7 @@
                     Encoding = encoding
                 };
                 XmlWriter xmlWriter = XmlWriter.Create(memoryStream, settings);
-                Serializer.Serialize(xmlWriter, this);
+                write(xmlWriter);
                 // Rewinds so the full document is read from its start.
                 memoryStream.Seek(0, SeekOrigin.Begin);
                 streamReader = new StreamReader(memoryStream);
@@ -116,6 +171,14 @@
         public virtual string Serialize()
         {
             return this.Serialize(Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Serializes the id, title and date plus the given parts in UTF-8.
+        /// </summary>
+        public virtual string Serialize(CmCaseInfoParts parts)
+        {
+            return this.Serialize(Encoding.UTF8, parts);
         }
 
         /// <summary>
@@ -225,10 +288,18 @@
             reader.ReadEndElement();
         }
         /// <summary>
+        /// Writes the complete case info; XmlSerializer calls this for the root's content.
+        /// </summary>
+        public void WriteXml(XmlWriter writer)
+        {
+            WriteParts(writer, CmCaseInfoParts.All);
+        }
+
+        /// <summary>
         /// Attributes are written before the optional child, since XmlWriter accepts no attributes
         /// after element content.
         /// </summary>
-        public void WriteXml(XmlWriter writer)
+        private void WriteParts(XmlWriter writer, CmCaseInfoParts parts)
         {
             string value;
             //CaseId
@@ -244,7 +315,8 @@
             }
 
             //CaseInfoDescription
-            if (string.IsNullOrEmpty(this.CaseInfoDescription) == false)
+            if ((parts & CmCaseInfoParts.Description) != 0
+                && string.IsNullOrEmpty(this.CaseInfoDescription) == false)
             {
                 writer.WriteAttributeString("CaseInfoDescription", this.CaseInfoDescription);
             }
@@ -258,7 +330,7 @@
             }
 
             //ModifiedBy
-            if (this.ModifiedBy != null)
+            if ((parts & CmCaseInfoParts.ModifiedBy) != 0 && this.ModifiedBy != null)
             {
                 // Without a ModifiedBy the root has no content and closes as a self-closing tag,
                 // which ReadXml's empty check handles.
